On the uploaded documents page, the two tab buttons never show which list the user is looking at. "Document List" always has the theme background and "Check List" is always grey, even while the check list is on screen, so the highlight is wrong for half of the page's use.

Make the highlighted tab match the list being shown, with the other tab in grey, in both light and dark themes. Keep the current colours, captions and commands. When it is not clear which list is showing, the page should look as it does today, with "Document List" highlighted.

The two tab buttons get their backgrounds once, while the page is being built. The document button takes `ThemeColor` in light mode and `BlackColor` in dark mode, and the check-list button is created with `Colors.Gray`. Nothing afterwards ties either background to what is on screen, so the pair looks like a selected tab beside an unselected one, but the picture is frozen. The summary on `InitializeComponent` says that the visible list depends only on `isDocumnet` and `isCheckList`, and the buttons take no part in that.

Take `isDocumnet` false and `isCheckList` true, the state in which the check list is shown. Today the document button still has the theme colour and the check-list button is still grey, which is the reverse of the truth. With the new rule the check-list button takes `ThemeColor` or `BlackColor` by theme, and the document button turns grey. With the flags the other way round, both the present code and the new code highlight the document button, so the usual starting view looks the same.

The most direct source for the highlight is the lists themselves. Their visibility already follows the two flags, so I can listen to `PropertyChanged` on `DocumentList` and `CheckList`, react only to `IsVisible`, and recolour the tabs from there. That needs nothing new from the view model, and the highlight cannot drift from the list it describes.

Recolouring in a `Clicked` handler on each button is the obvious alternative. I decide against it because a tap is only a request: the command may load something first, fail, or leave the old list up, and the view model may also switch lists without a tap. Data triggers on the buttons are another option, but the selected state is a light and dark pair, not one colour, and the fallback rule needs both flags together. Calling `SetAppThemeColor` for either state is simpler, and it is the call the document button uses now.

The awkward part is when both lists or neither are visible. A control starts with `IsVisible` true, so before the page has its view model both lists count as visible. The rule is that the check list is selected only when `CheckList.IsVisible` is true and `DocumentList.IsVisible` is false; every other combination selects the document tab. Both true gives the document tab, and so does both false, which matches today's look in each case.

I consider keeping the last highlight whenever the two values are equal, since that would avoid going back to the document tab if the view model hides both lists. It goes wrong at start-up. If both flags begin false, `DocumentList` may turn invisible first while `CheckList` still has its default of true, so the check-list tab would be highlighted for a moment, and the next change would then preserve that mistake. Computing from the current values alone corrects itself as soon as the second value arrives.

The price is that if the check list is requested and the view model hides both lists, perhaps because there are no records, the document tab is highlighted. How the view model sets its flags in that case still has to be checked. It is no worse than now, because that tab is highlighted all the time today.

The subscriptions go in right after `CheckList` joins the main layout, followed by one direct call that sets the starting colours. At that point the buttons and both lists exist, and the layout has not yet been attached to the root, so later visibility changes reach the handler. The buttons have to become fields so that the handler can reach them, and the fixed backgrounds leave their set-up code so that only one place decides the colour. The handler belongs to the page and the lists are the page's own children, so the subscription should not keep the page alive beyond its normal life.

For the unselected state I pass `Colors.Gray` for both themes, not a plain `BackgroundColor` assignment. Both states then go through the same kind of theme binding, and each call replaces the previous one. A theme change while the page is open keeps working: the selected tab follows the theme and the other stays grey. The page is opened by name through navigation, and its constructor keeps its signature, so nothing changes for whoever opens it.

A test should build the page with the needed resources and a simple binding context holding the two flags. It should check the button backgrounds for each of the four combinations, then switch from document to check list and back in both orders of setting the flags, since the in-between state differs. Only true for `isCheckList` with false for `isDocumnet` should highlight the check-list button, and captions and commands should be as they are now.

@@ -25,6 +25,8 @@
     ListView DocumentList;
     ListView CheckList;
     ContentView overlay;
+    Button documentListButton;
+    Button checkListButton;
 
     public DocumentListPage()
     {
@@ -45,8 +47,8 @@
     /// FindByName lookups from the check-list template can reach the page. The root AbsoluteLayout
     /// draws children in the order they are added: main content, then the busy overlay, then the
     /// no-internet cover. The cover therefore sits on top whenever several are visible. Which list
-    /// shows depends only on the view-model flags isDocumnet and isCheckList. The 70-unit footers
-    /// leave empty space below the last row.
+    /// shows depends only on the view-model flags isDocumnet and isCheckList, and the tab colours
+    /// follow the list that is showing. The 70-unit footers leave empty space below the last row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -140,7 +142,7 @@
         };
         tabsLayout.SetAppThemeColor(BackgroundColorProperty, GetResourceColor("ThemeColor"), GetResourceColor("BlackColor"));
 
-        var documentListButton = new Button
+        documentListButton = new Button
         {
             Text = "Document List",
             TextColor = Colors.White,
@@ -149,13 +151,11 @@
             HeightRequest = 50
         };
         documentListButton.SetBinding(Button.CommandProperty, new Binding("ButtonDocumentListCommand"));
-        documentListButton.SetAppThemeColor(BackgroundColorProperty, GetResourceColor("ThemeColor"), GetResourceColor("BlackColor"));
         tabsLayout.Children.Add(documentListButton);
 
-        var checkListButton = new Button
+        checkListButton = new Button
         {
             Text = "Check List",
-            BackgroundColor = Colors.Gray,
             TextColor = Colors.White,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -192,6 +192,11 @@
         CheckList.Footer = new StackLayout { HeightRequest = 70 };
         mainLayout.Children.Add(CheckList);
 
+        // Tab colours follow the visible list
+        DocumentList.PropertyChanged += OnListPropertyChanged;
+        CheckList.PropertyChanged += OnListPropertyChanged;
+        UpdateTabColors();
+
         rootLayout.Children.Add(mainLayout);
 
         // Busy overlay
@@ -247,6 +252,40 @@
         rootLayout.Children.Add(noInternetView);
 
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Attached to both lists. Their IsVisible is bound to the view-model flags, so a change here
+    /// means that the page may have switched lists.
+    /// </summary>
+    private void OnListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == IsVisibleProperty.PropertyName)
+            UpdateTabColors();
+    }
+
+    /// <summary>
+    /// Highlights the check-list tab only when the check list alone is visible. With both lists or
+    /// neither visible, as can happen before the view model is attached, the document tab is
+    /// highlighted.
+    /// </summary>
+    private void UpdateTabColors()
+    {
+        var isCheckListShown = CheckList.IsVisible && !DocumentList.IsVisible;
+        SetTabColor(documentListButton, !isCheckListShown);
+        SetTabColor(checkListButton, isCheckListShown);
+    }
+
+    /// <summary>
+    /// Gives a selected tab the theme background and any other tab a grey one. Both cases set a
+    /// theme pair, so each call fully replaces the one before.
+    /// </summary>
+    private static void SetTabColor(Button button, bool isSelected)
+    {
+        if (isSelected)
+            button.SetAppThemeColor(BackgroundColorProperty, GetResourceColor("ThemeColor"), GetResourceColor("BlackColor"));
+        else
+            button.SetAppThemeColor(BackgroundColorProperty, Colors.Gray, Colors.Gray);
     }
 
     /// <summary>
